The settings panel misbehaves when it is clicked again before its slide has finished. Reopening it while it is still sliding out can leave it invisible although it has been asked to open, and the user then has to press the settings button a second time. Clicking elsewhere repeatedly while it slides out restarts the movement, so it can stall or vanish partway.

The panel should always end in the state last asked for: shown after opening, hidden after closing. Extra clicks during closing should not disturb the slide. Speed, easing and the rule that clicks inside the panel keep it open should stay the same.

The settings panel is moved by animating Translate.X: opening sends it to 0 and closing sends it to SettingsWidth, which is 500. Each direction builds its own DoubleAnimation lasting 250 milliseconds, and neither knows anything about the other. The closing one also carries a Completed handler that sets Settings.Visibility to Hidden without asking any question first. That unconditional assignment is the heart of the problem.

In WPF, starting a new animation on a property with the default handoff takes over the property's value, but it does not cancel the clock of the animation it replaces. The old clock can therefore still run to its end and raise Completed. Whether it does so every time probably depends on when the detached clock is collected, so the fault is likely to be intermittent, which makes it more irritating rather than less.

Take a panel resting at X = 0, a click elsewhere at time 0, and the settings button pressed at 100 milliseconds. The closing slide uses a quadratic ease-in, so at 40 percent of its time it has covered 16 percent of the distance and X is 80. Settings_Click makes the panel visible and starts it moving from 80 back towards 0. At 250 milliseconds the abandoned closing slide can complete and hide the panel, when X is about 12.8 and still heading for 0.

What is left after that is an inconsistent state. X comes to rest at 0, the open position, while the panel is Hidden. The next click elsewhere sees that X differs from 500 and slides out a panel nobody can see. If the user presses the settings button instead, the panel simply appears in place, because X has no distance left to travel. With the new lines the same input leaves the panel visible at X = 0, since the completion of the first slide no longer counts.

The second weakness is in the condition that guards closing. Apart from the pointer check, it only tests whether X has already reached 500, so any click outside the panel during the slide-out passes it and begins another one. With clicks at 0 and 200 milliseconds, X is 320 at the second click, and the fresh ease-in starts slowly from there. The first slide's completion can then hide the panel at 250 milliseconds, around X = 327, well short of the edge. If it does not fire, the panel visibly hesitates and finishes at 450 milliseconds. Under the new lines the second click is ignored and the original slide finishes at 250.

I want one notion of the current slide, so I keep a reference to the animation that was started last and clear it when that animation completes. A completion handler acts only if its own animation is still the recorded one. The reference also tells me the direction, because its To value is either 0 or SettingsWidth, so no separate flag has to be kept in step with it.

A plain boolean saying that the panel is meant to be open is the obvious smaller fix, but it is not enough. With closing at 0, reopening at 100 and closing again at 200 milliseconds, the boolean says closed when the first slide completes at 250, and the panel would be hidden only 50 milliseconds into its second way out. Comparing the animation itself tells those two closing slides apart. Testing X inside the handler would avoid most early hiding too, but it would do nothing about the restarts.

Both directions now need the same bookkeeping, so it makes sense to have them share one method that takes the target position and the easing mode. Opening passes 0 with EaseOut and closing passes SettingsWidth with EaseIn, and the 250 millisecond duration is common to both. I still leave From unset, so a reversed slide carries on from wherever the panel happens to be instead of jumping. The reference must be recorded for opening slides as well, because it is an opening slide that makes an earlier closing one obsolete.

The order inside that method matters a little. The Completed handler has to be attached before BeginAnimation, since WPF takes its own copy of the timeline when it creates the clock. For the same reason I compare against the local animation object captured by the handler and not against anything derived from the event's sender. The reference is set before the animation begins, so it is never behind the movement it describes.

The closed test needs care too. Right after opening starts, X can still be 500 until the first animation tick, and the present condition would take that for a closed panel and ignore a click elsewhere. I treat the panel as closed only when no slide is running and X equals SettingsWidth. If no slide has ever run and X sits somewhere else, a click elsewhere still slides the panel out, as it does now. The IsMouseOver rule stays first, so a click inside the panel never starts a close.

Two comments have to follow the behaviour. The summary on SettingsWidth says that reaching the value is treated as closed, which becomes only half of the condition, and the overview at the top of the file should say which slide decides the outcome. Window_MouseDown itself keeps calling CloseSettings and then clearing the grid selection, so an ignored click during closing still deselects.

A test would need a running dispatcher and a real window, so it is probably best as a UI-level check. It should pin down that close followed by reopen at around 100 milliseconds ends Visible at X = 0, that close, reopen, close ends Hidden at X = 500 without hiding early, and that a second outside click during closing does not extend the slide. A plain open and close, each left to finish, should look exactly as it does today.

@@ -5,7 +5,7 @@
  * show. When a license is selected, its maintenance period scopes both the update check and the
  * download command; otherwise the unscoped check runs. A settings panel slides in from a button
  * and slides out when the window is clicked elsewhere, and that click also clears the grid
- * selection.
+ * selection. The panel slide started last decides whether the panel ends up shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Width of the settings panel in pixels, and also the X offset that pushes it fully out of
-    /// view. CloseSettings animates Translate.X to this value and treats reaching it as closed.
+    /// view. CloseSettings slides Translate.X to this value, and the panel counts as closed when
+    /// it rests there with no slide running.
     /// </summary>
     private const int SettingsWidth = 500;
 
@@ -42,6 +43,12 @@
     /// to decide whether to drop the fourth version segment.
     /// </summary>
     private DeploymentEnvironments currentEnvironment;
+
+    /// <summary>
+    /// The settings panel slide started last, or null when none is running. Its To value tells
+    /// whether the panel is on its way in (0) or out (SettingsWidth).
+    /// </summary>
+    private DoubleAnimation settingsSlide;
 
     public DVROMainWindow()
     {
@@ -276,38 +283,69 @@
         Settings.Visibility = Visibility.Visible;
         Settings.Width = SettingsWidth;
 
-        var animation = new DoubleAnimation { To = 0 };
+        SlideSettings(0, EasingMode.EaseOut);
+    }
+
+    private void CloseSettings()
+    {
+        // Closing is skipped while the pointer is over the panel, so clicks inside it keep it
+        // open.
+        if (this.Settings.IsMouseOver)
+        {
+            return;
+        }
+
+        // A panel already on its way out is left to finish its slide undisturbed.
+        var isClosing = settingsSlide?.To == SettingsWidth;
+
+        // X alone is not enough: it can still equal SettingsWidth just after opening starts.
+        var isClosed = settingsSlide == null && this.Translate.X == SettingsWidth;
+
+        if (!isClosing && !isClosed)
+        {
+            SlideSettings(SettingsWidth, EasingMode.EaseIn);
+        }
+    }
+
+    private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        CloseSettings();
+
+        // Any window click that reaches this handler clears the grid selection.
+        GridModeComponent.DeselectAll();
+    }
+
+    /// <summary>
+    /// Slides the settings panel from wherever it is now to the target X offset, taking over from
+    /// any slide still in progress.
+    /// </summary>
+    private void SlideSettings(double target, EasingMode easingMode)
+    {
+        var animation = new DoubleAnimation { To = target };
         animation.Duration = TimeSpan.FromMilliseconds(250);
-        animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-
-        this.Translate.BeginAnimation(TranslateTransform.XProperty, animation);
-    }
-
-    private void CloseSettings()
-    {
-        // Closing is skipped while the pointer is over the panel, so clicks inside it keep it
-        // open. It is also skipped once X already equals SettingsWidth, meaning the panel is
-        // closed.
-        if (!this.Settings.IsMouseOver && this.Translate.X != SettingsWidth)
-        {
-            var animation = new DoubleAnimation { To = SettingsWidth };
-            animation.Duration = TimeSpan.FromMilliseconds(250);
-            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
+        animation.EasingFunction = new QuadraticEase { EasingMode = easingMode };
+
+        animation.Completed += (s, e) =>
+        {
+            // A slide that has been replaced can still complete, and must not touch the panel.
+            if (settingsSlide != animation)
+            {
+                return;
+            }
+
+            settingsSlide = null;
 
             // Hidden is set only after the slide finishes, so the panel stays visible while it
             // animates out.
-            animation.Completed += (s, e) => Settings.Visibility = Visibility.Hidden;
-
-            this.Translate.BeginAnimation(TranslateTransform.XProperty, animation);
-        }
-    }
-
-    private void Window_MouseDown(object sender, MouseButtonEventArgs e)
-    {
-        CloseSettings();
-
-        // Any window click that reaches this handler clears the grid selection.
-        GridModeComponent.DeselectAll();
+            if (target == SettingsWidth)
+            {
+                Settings.Visibility = Visibility.Hidden;
+            }
+        };
+
+        settingsSlide = animation;
+
+        this.Translate.BeginAnimation(TranslateTransform.XProperty, animation);
     }
 
     /// <summary>
